The text attachment of the maintenance job report makes failures hard to find. Sources appear in the order they were reported, every handler line is indented alike, and only the wording of a status tells a failure from a success. A reader of a long report has to go through all of it.

In the attachment, sources with a failed handler should come first, each source that has handlers should show how many succeeded out of how many on its own line, and failed handler lines should start with an exclamation mark. Status wording, handler numbering and the details count stay as they are.

The attachment is written by WriteTxtInfoAsync, which lets the base write its part and then loops over Sources. For each source it writes the kind name, a colon and the display name, and under that one numbered line per handler. The success flag of a handler has exactly one effect there: it picks between a success and a failure text. Nothing about position, the source line or the margin depends on it.

That matters because the attachment carries the detail of large runs. DetailsCount adds the number of sources to the number of handlers, and the base compares that with a limit to decide whether the attachment is built. So the reader who opens it probably has many lines in front of them, and most of them probably say that something went well. The one line that needs action sits wherever its source happens to fall.

Three things together fix this. Sources with trouble move to the top, so the first screen is the interesting one. The source line says how many handlers succeeded out of the total, so a source can be judged without reading its entries. A failed entry carries a mark in the left margin, so it stands out when scanning and can be found with a plain text search.

For a concrete case, take a run with two sources, Sales with three successful handlers and Orders with two handlers of which the second fails. Today the output is the Sales line, entries 1 to 3, the Orders line, then entries 1 and 2, all five entries indented by two spaces. The failure is the seventh and last line of this part. With the new code the Orders line comes first and ends in (1/2), followed by its first entry indented as before and its second entry starting with "! 2. ". Then comes the Sales line ending in (3/3) and its three entries. The line count is still seven, and the failure is now the third line.

The reordering belongs to the text writer and not to the Sources property. Sources is public and probably feeds the message body as well, so sorting it there would change the order in places nobody asks about. A separate private sequence, ordered on whether a source has a failed handler, keeps the effect inside the attachment. OrderByDescending on a boolean puts true first, and LINQ ordering is stable, so within the failing group and within the rest the sources keep the order they have today. A run with no failures, or one where every source has a failure, therefore lists its sources exactly as now.

I do not reorder the handlers inside a source. Their numbers follow the order in which the notification lists them, which probably mirrors the order they ran in, and a failed second step is more useful when it is still shown as number 2 after step 1. The margin mark gives enough emphasis without disturbing that.

An obvious alternative is a separate section at the top that repeats the failures under a heading. It would need a heading text, and the wording in this writer comes from JobRunReportStrings, which is probably localized. Hard-coding an English heading next to those texts would be wrong, and new resource entries reach beyond this class. It would also print each failure twice. A fraction and an exclamation mark need no translation, which is why I settle on them.

The mark replaces the indentation instead of adding to it. The success prefix is two spaces and the failure prefix is an exclamation mark and a space, so both are two characters wide and the numbers stay in one column. Keeping the two as named constants side by side, with a comment about the width, makes it harder for someone to change one and forget the other.

A source without handlers needs care. It has no outcome, so a suffix of (0/0) would be noise or even look like a problem. Its line stays bare, as it is today, and since it has no failed handler it falls into the second group. The check for a failure is an Any over unsuccessful handlers, which is false for an empty list, so no special case is needed for the ordering.

The nested conditional that picks the status text moves into a small helper. With the prefix now depending on the same flag, leaving a four-way expression in the middle of the loop would make the writer hard to follow. The helper branches first on whether the handler is a SourceScript one, because that decides which name goes into the text, and then on success for the format string. All four combinations give the same format string and the same argument as before, so the status wording does not move.

The counts live on SourceItem, next to the handlers they summarise. They read the wrapped array that is already kept after first access, so the ordering, the source line and the entries all work from the same items. DetailsCount itself is untouched, which means the decision to build the attachment falls the same way for every run. The Slack notification also constructs this model, so if it sends this text too, the new layout shows up there as well; that still has to be checked, but the change reads equally well in either channel.

A test should write the text for a mixed run and pin the order of the source lines, the (1/2) and (3/3) suffixes and the "! 2. " start of the failed entry. It should also cover two failing sources keeping their relative order, an all-successful run keeping its source order, and a source without handlers getting no suffix. One case each for a failed and a successful SourceScript handler, plus the same pair for another type, would guard the regrouped status selection. Checking that DetailsCount is still 7 for the example closes the loop.

@@ -3,6 +3,8 @@
  * each maintenance handler per source. The number of sources plus handlers becomes DetailsCount,
  * which the base compares with its limit to decide whether the text attachment is built. In that
  * attachment, the override appends one line per source, followed by numbered handler status lines.
+ * Sources with a failed handler come first there, a source line ends with the number of succeeded
+ * handlers out of all its handlers, and failed handler lines are marked in the left margin.
  * Sources and handlers are wrapped into arrays on first access and reused afterwards.
  */
 using System.Net.Mail;
@@ -16,6 +18,10 @@
 
 public class MaintenanceJobRunReportEmailModel : JobRunReportEmailModel<MaintenanceJobRunReportNotificationModel>
 {
+    // Both prefixes have the same width, so the handler numbers stay in one column.
+    private const string SucceededHandlerPrefix = "  ";
+    private const string FailedHandlerPrefix = "! ";
+
     private IEnumerable<SourceItem>? _sources;
 
     public MaintenanceJobRunReportEmailModel(MaintenanceJobRunReportNotificationModel notificationModel) : base(notificationModel)
@@ -30,14 +36,20 @@
     /// </summary>
     public override int DetailsCount => Sources.Aggregate(Sources.Count(), (a, s) => a + s.MaintenanceHandlers.Count());
 
+    /// <summary>
+    /// Sources with at least one failed handler, then all others. The sort is stable, so both
+    /// groups keep the order of <see cref="Sources"/>.
+    /// </summary>
+    private IEnumerable<SourceItem> SourcesFailedFirst => Sources.OrderByDescending(p => p.HasFailedHandlers);
+
     protected override async Task WriteTxtInfoAsync(StreamWriter streamWriter, CancellationToken cancellationToken)
     {
         // Calling the base first places the source list after the finished-at line.
         await base.WriteTxtInfoAsync(streamWriter, cancellationToken).ConfigureAwait(false);
 
-        foreach (var source in Sources)
+        foreach (var source in SourcesFailedFirst)
         {
-            await streamWriter.WriteLineAsync(source.SourceKindName + ": " + source.DisplaySourceName, cancellationToken).ConfigureAwait(false);
+            await streamWriter.WriteLineAsync(GetSourceLine(source), cancellationToken).ConfigureAwait(false);
 
             // A source without handlers gets only its name line.
             if (source.MaintenanceHandlers.Any())
@@ -46,24 +58,41 @@
                 int handlerIndex = 1;
                 foreach (var handlerItem in source.MaintenanceHandlers)
                 {
-                    // SourceScript handlers are described by the source type name, and all other
-                    // handlers by their own type name. IsSuccess picks between the success and
-                    // failure text.
-                    var status =
-                        handlerItem.IsSuccess
-                            ? handlerItem.MaintenanceHandlerType == MaintenanceHandlerTypeEnum.SourceScript
-                                ? string.Format(JobRunReportStrings.TXT_SourceScriptHandlerSuccess1, source.SourceTypeName)
-                                : string.Format(JobRunReportStrings.TXT_MaintenanceHandlerSuccess1, handlerItem.MaintenanceHandlerTypeName)
-                            : handlerItem.MaintenanceHandlerType == MaintenanceHandlerTypeEnum.SourceScript
-                                ? string.Format(JobRunReportStrings.TXT_SourceScriptHandlerFailed1, source.SourceTypeName)
-                                : string.Format(JobRunReportStrings.TXT_MaintenanceHandlerFailed1, handlerItem.MaintenanceHandlerTypeName);
+                    var prefix = handlerItem.IsSuccess ? SucceededHandlerPrefix : FailedHandlerPrefix;
+                    var status = GetHandlerStatus(source, handlerItem);
 
-                    // Indents each entry by two spaces and numbers it, as in "  1. status".
-                    await streamWriter.WriteLineAsync($"  {handlerIndex:d}. {status}", cancellationToken).ConfigureAwait(false);
+                    // Numbers each entry, as in "  1. status" for a success and "! 1. status" for a failure.
+                    await streamWriter.WriteLineAsync($"{prefix}{handlerIndex:d}. {status}", cancellationToken).ConfigureAwait(false);
                     handlerIndex++;
                 }
             }
         }
+    }
+
+    private static string GetSourceLine(SourceItem source)
+    {
+        var line = source.SourceKindName + ": " + source.DisplaySourceName;
+
+        // Without handlers there is no outcome to count, so the line stays bare.
+        return source.MaintenanceHandlers.Any()
+            ? $"{line} ({source.SucceededHandlersCount:d}/{source.MaintenanceHandlers.Count():d})"
+            : line;
+    }
+
+    private static string GetHandlerStatus(SourceItem source, MaintenanceHandlerItem handlerItem)
+    {
+        // SourceScript handlers are described by the source type name, and all other handlers by
+        // their own type name. IsSuccess picks between the success and failure text.
+        if (handlerItem.MaintenanceHandlerType == MaintenanceHandlerTypeEnum.SourceScript)
+        {
+            return string.Format(
+                handlerItem.IsSuccess ? JobRunReportStrings.TXT_SourceScriptHandlerSuccess1 : JobRunReportStrings.TXT_SourceScriptHandlerFailed1,
+                source.SourceTypeName);
+        }
+
+        return string.Format(
+            handlerItem.IsSuccess ? JobRunReportStrings.TXT_MaintenanceHandlerSuccess1 : JobRunReportStrings.TXT_MaintenanceHandlerFailed1,
+            handlerItem.MaintenanceHandlerTypeName);
     }
 
     public class SourceItem
@@ -96,6 +125,13 @@
         /// Wrapped once and cached, so DetailsCount and the text writer enumerate the same array.
         /// </summary>
         public IEnumerable<MaintenanceHandlerItem> MaintenanceHandlers => _maintenanceHandlers ??= _item.MaintenanceHandlers.Select(p => new MaintenanceHandlerItem(p)).ToArray();
+
+        public int SucceededHandlersCount => MaintenanceHandlers.Count(p => p.IsSuccess);
+
+        /// <summary>
+        /// False for a source without handlers.
+        /// </summary>
+        public bool HasFailedHandlers => MaintenanceHandlers.Any(p => !p.IsSuccess);
     }
 
     public class MaintenanceHandlerItem
